The Graph provider always requests tokens for whichever cached account happens to come first. Someone signed in with both a work and a personal account cannot say which one to use, and cannot tell from the provider which one is in use. Let callers choose the account by its displayable id, have silent and interactive token requests both honour that choice, and let callers read the account currently in effect. Choosing an account that is not signed in yet should lead to a prompt for it. Signing out clears the choice, and callers who never choose see no difference.

GetTokenForUserAsync passes IdentityClientApp.Users.FirstOrDefault() to the silent call, so the account behind every token is simply the first one MSAL enumerates. With one account signed in that is the right answer. With two, the second is unreachable: nothing a caller passes to the method influences the account, and the interactive fallback gets only the scopes and the uiParent, so it cannot be steered either. The cache can hold several users, as SignOut's loop over IdentityClientApp.Users acknowledges, but the provider has no notion of a chosen one.

I want the choice to live on the provider as state, not as another argument to GetTokenForUserAsync. The header comment says each Graph client asks that method for a token before every request, and application code never makes that call itself. An argument would therefore help only direct callers, while Graph traffic carried on with the first account. State held next to _scopes reaches both routes, and because the token is requested per request, a client that is already cached picks up a new choice on its next request.

The choice is stored as a DisplayableId string and not as an IUser. An IUser can only come from the cache, which rules out naming an account that has yet to sign in, and that is how a second account gets added in the first place. DisplayableId is also what the account management screen already shows, so callers have it at hand. I compare it ignoring case, since sign-in names are normally typed without regard to case. A null or blank value means no choice, which gives callers a way back to the default.

The important decision is what happens when the chosen account is not in the cache. Falling back to the first user would be convenient but wrong: the caller asks for one mailbox or drive and quietly gets another. The lookup returns null instead. That is the same value FirstOrDefault() already yields when nobody is signed in, so the silent call should fail as it does in that case and control moves to the catch block. With promptOnFailure false the wrapper then holds a null result, as for any other silent failure.

On the interactive path, a chosen account has to reach the prompt, so I use the MSAL overload that takes a login hint along with the uiParent. Without a choice, the existing two-argument call must remain, because an empty hint is not obviously equivalent to none. A hint is only a suggestion, though, and the person at the prompt may sign in as somebody else. If the choice stayed on the original name, the lookup would miss again on the next request and the prompt would come back every time. So after a successful prompt the choice moves to the account that was actually used, taken from result.User, and stays where it was if no id is reported.

That follow-up needs a little care because a prompt can stay open for a long time. Another caller may choose a different account or sign out meanwhile, and overwriting that newer decision would be surprising. I read the choice once at the start of the method, use that value for both the silent and interactive attempts, and only move the stored choice if it still equals what I read. This is not a full synchronisation scheme, but it covers the overlap that matters without holding a lock across an await.

Take two cached users whose ids are "home" and "work", in that order. Today every silent request is made for "home", and there is no input that changes this. With "WORK" chosen, the lookup skips "home", matches "work" despite the case, and the silent request is made for it. With nothing chosen, the lookup still returns "home", so existing callers get the account they get now.

Now take only "home" cached and "work" chosen. The lookup gives null, the silent attempt fails, and the prompt opens with "work" as its hint. If the person signs in as "work", the choice is unchanged and the next request should be silent. If they sign in as "other", the choice becomes "other" and later requests look for that account.

SignOut has to forget the choice as well, otherwise the next sign-in would be hinted towards an account the user has just left. The existing catch block calls SignOut when a prompt fails, so cancelling a prompt for a chosen account also drops the other cached accounts and resets the choice. That is today's rule for failed prompts, and I keep it.

Callers also need to know which account is in effect, so the same lookup is exposed as a read-only property. The management screen still takes the first user's DisplayableId, which stays correct until something makes a choice; it should move to the property when it offers one. Tests should pin down the default, a case-insensitive match, null for an uncached choice without prompting, the choice following a different sign-in, and the reset on SignOut.

@@ -3,7 +3,8 @@
  * caching one per base URL. Before every request, each client built here asks GetTokenForUserAsync
  * for a token, which tries the silent cache first and falls back to an interactive prompt. All
  * those token requests share the scope array set in the constructor and widened by EnsureScopes,
- * so scopes should be ensured before tokens are needed. SignOut clears every cached account, and
+ * so scopes should be ensured before tokens are needed. Tokens are for the first cached account
+ * unless SelectAccount names one. SignOut clears every cached account and that selection, and
  * OfficeServiceScopes supplies fully qualified scope strings to pass in.
  */
 using Microsoft.Graph;
@@ -24,6 +25,10 @@
         /// </summary>
         private ConcurrentDictionary<string, IGraphServiceClient> _graphClientCache;
         private string[] _scopes;
+        /// <summary>
+        /// DisplayableId of the account chosen with SelectAccount; null means the first cached one.
+        /// </summary>
+        private string _selectedAccountId;
 
         public PublicClientApplication IdentityClientApp { get; private set; }
         /// <summary>
@@ -52,6 +57,35 @@
         }
 
         /// <summary>
+        /// Chooses the account that later token requests are for, by DisplayableId and ignoring
+        /// case. The account need not be cached yet: the next interactive prompt then gets it as
+        /// the login hint. Null or blank goes back to the first cached account.
+        /// </summary>
+        public void SelectAccount(string displayableId)
+        {
+            _selectedAccountId = string.IsNullOrWhiteSpace(displayableId) ? null : displayableId.Trim();
+        }
+
+        /// <summary>
+        /// The cached account that token requests are for, or null when nobody is signed in or the
+        /// selected account is not cached.
+        /// </summary>
+        public IUser CurrentUser => FindUser(_selectedAccountId);
+
+        private IUser FindUser(string displayableId)
+        {
+            if (displayableId == null)
+            {
+                return IdentityClientApp.Users.FirstOrDefault();
+            }
+
+            // No fallback to another account: a null user fails the silent call, so the user is
+            // asked to sign in and the caller never gets a token for a different account.
+            return IdentityClientApp.Users.FirstOrDefault(user =>
+                string.Equals(user.DisplayableId, displayableId, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// CreateAuthenticatedClient runs on every call because GetOrAdd is given a value, but only
         /// the first client stored for a base URL is returned.
         /// </summary>
@@ -78,11 +112,12 @@
         public async Task<AuthenticationResultWrapper> GetTokenForUserAsync(UIParent uiParent, bool promptOnFailure = true)
         {
             AuthenticationResult result = null;
+            var selectedId = _selectedAccountId;
             try
             {
-                // Uses the first cached account; if the silent call throws, control moves to the
-                // interactive path.
-                result = await IdentityClientApp.AcquireTokenSilentAsync(_scopes, IdentityClientApp.Users.FirstOrDefault())
+                // Uses the selected account, or the first cached one when none is selected; if the
+                // silent call throws, control moves to the interactive path.
+                result = await IdentityClientApp.AcquireTokenSilentAsync(_scopes, FindUser(selectedId))
                     .ConfigureAwait(false);
             }
             catch (System.Exception)
@@ -96,7 +131,16 @@
                     {
                         if (result?.AccessToken == null)
                         {
-                            result = await IdentityClientApp.AcquireTokenAsync(_scopes, uiParent).ConfigureAwait(false);
+                            result = selectedId == null
+                                ? await IdentityClientApp.AcquireTokenAsync(_scopes, uiParent).ConfigureAwait(false)
+                                : await IdentityClientApp.AcquireTokenAsync(_scopes, selectedId, uiParent).ConfigureAwait(false);
+
+                            // The hint does not bind the user, so follow the account that really
+                            // signed in, unless the selection changed while the prompt was open.
+                            if (selectedId != null && _selectedAccountId == selectedId)
+                            {
+                                _selectedAccountId = result.User?.DisplayableId ?? selectedId;
+                            }
 
                         }
                     }
@@ -115,6 +159,8 @@
 
         public void SignOut()
         {
+            _selectedAccountId = null;
+
             if (IdentityClientApp != null)
             { 
                 foreach (var user in IdentityClientApp.Users)
